The companion dog's follow/idle state machine is hard to trust. When the player gets more than 30 units away, the dog bounces between Idle and Follow for a couple of frames before it settles. During that time the Animator can see a running speed. When the player comes back, the dog needs an extra frame to resume.

Each step also moves with the previous frame's speed. The stop, walk, run and give-up distances and the walk and run speeds are fixed numbers that nobody can tune.

The dog should switch state on the frame the distance crosses the limit, always move at the speed for the current distance, and expose these limits and speeds in the inspector. The defaults should keep today's behaviour.

The dog runs a two-state machine from a coroutine that calls Idle or Follow once per frame. Follow samples the player's position, calls Moving, and only afterwards works out the speed. It does that with three separate distance checks, each computing the same magnitude again: below 5.0 it stops, otherwise it walks at 3, above 10.0 it runs at 6, and above 30.0 it sets the state to Idle. Idle sets speed to 0. It flips back to Follow whenever idling is false, and only then recomputes idling from the distance. Moving does nothing while idling is true.

The first problem is the order inside Follow. Moving multiplies by whatever speed held on the previous frame, because the new speed is chosen after the move. Take a dog standing 4 units from the player with speed 0, and a player who then jumps to 12 units. On that frame the dog does not move at all. Speed is then set to 3 and overwritten to 6, and only the next frame actually steps at 6. It is one frame, but it is a frame in which the dog's speed and its distance disagree.

The second problem is the hand-off to Idle. Suppose the dog is running and the player suddenly sits 35 units away. On the first frame Follow still moves with speed 6, leaves speed at 6 through the >10 check, and sets the state to Idle, but idling is still false. On the next frame Idle sets speed to 0, sees idling is false, sends the state straight back to Follow, and only then sets idling to true. On the frame after that Follow skips Moving because idling is true, sets speed back to 6, and returns to Idle. Only on the fourth frame does the dog stay in Idle with speed 0.

Across those frames speed goes 6, 0, 6, 0. FixedUpdate copies speed into the Animator "Speed" parameter, so the animation can flicker between run and stand exactly when the dog gives up. The comment in Idle admits this bouncing rather than preventing it.

Coming back is sluggish too. While idle with idling true, a player who returns to 25 units only causes idling to be recomputed as false at the end of Idle. The flip to Follow waits for the next Idle frame, and the first real move happens two frames after that.

I want each handler to measure the distance once and decide everything from that one value. Follow computes the distance first. If it is beyond idleDistance, Follow sets speed to 0, sets idling to true, switches to Idle and returns without moving. Otherwise it clears idling, picks the speed from the bands, and only then calls Moving, so the step matches this frame's distance. Idle keeps speed at 0, and as soon as the distance is back within idleDistance it clears idling and hands over to Follow. Idling now always agrees with the state, and the two-frame dance disappears.

A small private helper returns the straight-line distance to the player. The four repeated magnitude expressions then collapse into one call per handler. I place it near Start, since the state handlers further down both use it.

The distances and speeds become public fields: stopDistance 5, runDistance 10, idleDistance 30, walkSpeed 3 and runSpeed 6. These are exactly the numbers in the current comparisons, so a dog with untouched inspector values behaves as before. The speed field keeps its name and default, because it is what the Animator reads and what a designer may already look at. I could have kept the three overlapping ifs and just swapped the literals for fields. But the "later ones override earlier ones" structure is what makes the 12-unit case assign speed twice. Checking the bands from the outside in with else-if gives each distance exactly one assignment and is easier to read against the new fields.

The bounds need care so the defaults really match. Today 5.0 exactly yields 3, because the test is strictly less than 5, and 10.0 exactly yields 3, because the run test is strictly greater than 10. Exactly 30.0 does not go idle. So the new code runs when distance > runDistance, walks when distance >= stopDistance, and otherwise stops. It goes idle only when distance > idleDistance, and Idle resumes when distance <= idleDistance, the exact complement of the old idling expression. With defaults, 4 units gives 0, 7 gives 3 and 12 gives 6, which is what the old comment promised, now reached in one step.

There is one more weakness in Moving. When the player stands directly above or below the dog, the flattened look direction is zero, and Quaternion.LookRotation has nothing to face. Since a stopped dog runs Moving every Follow frame, that case is easy to reach, for example with the player on a ledge overhead. I only rotate when the flattened direction has a meaningful length, and otherwise keep the current facing. The forward step itself is untouched. The gravity comment still holds, because the downward term is still scaled by speed.

Callers add the component from code and later read idling. A far-away player must still end with idling set to true. Under the new lines that happens on the very first Follow frame beyond idleDistance, rather than after the bounce, so the assertion keeps holding and holds sooner. idling stays a public bool with the same meaning. The header comment and the Idle and Follow comments describe the old bouncing and the fixed 0, 3, 6 and 30 numbers, so they have to be rewritten to match.

A test should pin down the speed for distances 4, 5, 7, 10, 12 and 30 with default fields. It should check that a player moved beyond 30 gives idling true and speed 0 after a single step, with no intermediate Follow frame. It should check that bringing the player back to 25 gets the dog moving within two steps. Finally, it should check that raising idleDistance keeps the dog following at a distance that used to make it idle.

@@ -1,8 +1,11 @@
 /*
  * Makes a companion follow the object tagged "Player" through a two-state machine that a coroutine
- * steps once per frame. In Follow it turns toward the player, walks forward at 0, 3 or 6 depending
- * on distance, and goes to Idle beyond 30 units. Idle stops it until the player is within 30 units
- * again. FixedUpdate copies the current speed into the Animator "Speed" parameter.
+ * steps once per frame. In Follow it picks a speed from the distance to the player (0 inside
+ * stopDistance, walkSpeed up to runDistance, runSpeed beyond), then turns toward the player and
+ * walks forward, and goes to Idle beyond idleDistance. Idle stops it until the player is within
+ * idleDistance again. Both transitions happen on the frame the distance crosses the limit, and
+ * idling always matches the current state. FixedUpdate copies the current speed into the Animator
+ * "Speed" parameter.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,12 @@
 	private bool alive = true;
 	public float gravity = 10.0f;
 	public float speed = 6.0f;
+	// Distance bands, in units from the player. The defaults are the old fixed limits.
+	public float stopDistance = 5.0f;	// closer than this: stand still
+	public float runDistance = 10.0f;	// farther than this: run
+	public float idleDistance = 30.0f;	// farther than this: give up and idle
+	public float walkSpeed = 3.0f;
+	public float runSpeed = 6.0f;
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<Animator>();
@@ -30,6 +39,11 @@
 		state = State.Follow;
 		// The coroutine is started by its name string; its loop runs as long as alive is true.
 		StartCoroutine("FSMach");
+	}
+	// Straight-line distance to the player, measured once per step by the state handlers.
+	float DistanceToPlayer()
+	{
+		return (Player.transform.position - transform.position).magnitude;
 	}
 	// finite state machine
 	IEnumerator FSMach()
@@ -52,42 +66,48 @@
 
 	void Idle()
 	{
-		// On the first Idle frame, idling is usually still false, so the state flips straight back
-		// to Follow. The distance test below then sets idling, and while it stays true, Follow's
-		// Moving does nothing and the next Follow frame returns to Idle.
+		// Stand still until the player is back within idleDistance, then hand over to Follow at
+		// once; Follow picks the speed on the next frame.
 		speed = 0.0f;
-		if(!idling)
+		if(DistanceToPlayer() <= idleDistance)
 		{
+			idling = false;
 			state = State.Follow;
 		}
-		idling = (Player.transform.position - transform.position).magnitude > 30.0f;
 	}
 
 	void Follow()
 	{
 		target = Player.transform.position;
+		float distance = DistanceToPlayer();
 
-		Moving ();
-
-		// The checks run in order and later ones override earlier ones. At 4 units speed is 0; at
-		// 7 it is 3; at 12 it is first set to 3 and then to 6.
-		if ((Player.transform.position - transform.position).magnitude < 5.0f) 
+		// Too far away: stop on this frame and switch to Idle, so neither Moving nor the
+		// Animator sees a running speed after the dog has given up.
+		if (distance > idleDistance)
 		{
 			speed = 0.0f;
-		} else 
+			idling = true;
+			state = State.Idle;
+			return;
+		}
+		idling = false;
+
+		// The bands are checked from the outside in, so each distance gets exactly one speed.
+		// With the defaults, 4 units gives 0, 7 gives walkSpeed (3) and 12 gives runSpeed (6).
+		if (distance > runDistance)
 		{
-			speed = 3.0f;
+			speed = runSpeed;
+		} else if (distance >= stopDistance)
+		{
+			speed = walkSpeed;
+		} else
+		{
+			speed = 0.0f;
 		}
 
-		if ((Player.transform.position - transform.position).magnitude > 10.0f) 
-		{
-			speed = 6.0f;
-		}
-
-		if ((Player.transform.position - transform.position).magnitude > 30.0f) 
-		{
-			state = State.Idle;
-		}
+		// Speed is settled before moving, so the step uses this frame's distance rather than
+		// the previous frame's.
+		Moving ();
 
 
 	}
@@ -104,10 +124,15 @@
 			charContrl.Move(moveDirection * speed * Time.deltaTime);
 			lookDirection = target - transform.position;
 			lookDirection.y=0f;
-			Quaternion rotation = Quaternion.LookRotation(lookDirection);
-			// Movement follows the current facing while the rotation slerps toward the target, so
-			// the dog moves in arcs rather than straight lines.
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime*3f);
+			// With the player straight above or below there is no horizontal direction to face,
+			// so the dog keeps its current facing.
+			if(lookDirection.sqrMagnitude > 0.0001f)
+			{
+				Quaternion rotation = Quaternion.LookRotation(lookDirection);
+				// Movement follows the current facing while the rotation slerps toward the target, so
+				// the dog moves in arcs rather than straight lines.
+				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime*3f);
+			}
 		}
 	}
 
